The only way to change a matrix's dimensions today is to rebuild it from a constant, which throws away every cell already filled in. Someone who has typed a 2 by 2 matrix and then wants a third row or column has to enter everything again. Let a matrix change size while the cells that fit both sizes keep their contents. New cells should follow the existing constant and identity rule, and rebuilding from a constant should behave as before.

SetToConstant is the operation here that takes a width and a height, and its first act is Clear(). After that it builds a fresh row list for each row index below height and a fresh entry for each column index below width. That suits a reset, but it makes size and content inseparable: asking for a different shape means losing whatever the cells held. Nothing in the loop needs an empty matrix, though. It only assumes one because it always adds a new row and always starts its columns at 0.

So I make the loop start from what is already there. A new Resize takes the same three arguments. For each wanted row it adds an empty list only when iRow has reached Entries.Count, then fills columns from row.Count upwards instead of from 0. Anything beyond the wanted width or height is dropped from the end. SetToConstant becomes Clear() followed by Resize, because resizing an empty matrix is exactly the old build, with the same NewEntry calls in the same row by row order. The alternative is to leave SetToConstant alone and write a second loop beside it, but then the identity rule and the fractional size rule would live in two places and could drift apart.

Take a 2 by 2 matrix holding 2, 3 in the first row and 4, 5 in the second, to become 3 by 3 with ConstantExpression.One. Under the present lines the only route is SetToConstant, which yields the 3 by 3 identity, and the four typed numbers are gone. With Resize the rows become 2, 3, 0 then 4, 5, 0 then 0, 0, 1. New cells still go through IdentityMatrixEntry with their true row and column, so the old block is bordered by identity cells. Passing another constant fills just the new cells with that constant.

Shrinking has to agree with growing about fractional sizes. Width and height are floats compared with int counters, so an index exists when it is less than the size. TrimToSize uses that same comparison on the last index rather than casting to int, which would round down and cut a row that the loop has just kept. With three rows and a height of 1.5, index 2 is removed and index 1 stays, leaving two rows, which is what a fresh build at 1.5 gives. Writing the test as a negated less-than also means a size that is not a number leaves an empty matrix, as the present loops do after Clear(). A size of zero or below empties the list too, and the count check stops the loop there.

Kept cells are the same entry objects, not copies, so whatever state they carry survives and any reference held to them stays good. Dropped entries are simply released, so shrinking and growing back gives new cells, not the old ones. One thing to check is any subclass that overrides Clear(): SetToConstant now relies on it leaving Entries empty, which an override probably does by calling the base. The keyboard side has its own CalculatorMatrix, a KeyboardGroup, which this does not touch.

Tests should pin the 2 by 2 to 3 by 3 case above, including that the four old entries are the same instances. They should also cover a shrink in one direction while the other grows, the 1.5 height, and SetToConstant on a filled matrix still replacing every cell.

@@ -2,7 +2,8 @@
  * Stores a matrix as a list of rows, and each row is a list of entries that the subclass builds
  * through NewEntry. The matrix can rebuild itself from one constant value. Passing
  * ConstantExpression.One gives an identity matrix, and any other value fills every cell with that
- * value.
+ * value. The matrix can also change its size and keep the entries that fit both the old and the
+ * new size. Only the cells that the new size adds are then built from the constant value.
  */
 using System.Collections.Generic;
 using Zenmerio.Common;
@@ -30,19 +31,40 @@
     public void SetToConstant(ConstantExpression value, float width, float height)
     {
       Clear();
+      Resize(value, width, height);
+    }
+    // Entries inside both the old and the new size are kept as the same objects. New cells get the
+    // entry that SetToConstant would give them at that position, so growing with One borders the
+    // old entries with identity cells. Entries outside the new size are dropped.
+    public void Resize(ConstantExpression value, float width, float height)
+    {
       var Entries = this.Entries;
       // Width and height are floats compared with int counters, so a fractional size rounds up: a
       // height of 2.5 gives rows 0, 1 and 2.
       for(int iRow = 0; iRow < height; iRow++)
       {
-        var newRow = new List<TEntry>();
-        Entries.Add(newRow);
-        for(int iColumn = 0; iColumn < width; iColumn++)
+        if(iRow == Entries.Count)
+        {
+          Entries.Add(new List<TEntry>());
+        }
+        var row = Entries[iRow];
+        for(int iColumn = row.Count; iColumn < width; iColumn++)
         {
           var NewEntryString = IdentityMatrixEntry(value, iRow, iColumn);
           var NewEntryValue = NewEntry(NewEntryString);
-          newRow.Add(NewEntryValue);
+          row.Add(NewEntryValue);
         }
+        TrimToSize(row, width);
+      }
+      TrimToSize(Entries, height);
+    }
+    // Keeps an index only if it is less than `size`, the same test that the loops in Resize use, so
+    // a fractional size rounds up here too.
+    private static void TrimToSize<TItem>(List<TItem> list, float size)
+    {
+      while(list.Count > 0 && !(list.Count - 1 < size))
+      {
+        list.RemoveAt(list.Count - 1);
       }
     }
     public CalculatorMatrix(ConstantExpression value, float width, float height)
